When a saved scan is loaded and the indicator in one of its lexems cannot be recreated, for example because the plugin that provides it is not loaded, saving that scan again silently drops the indicator's type and parameter values. Once the plugin is back, there is nothing left to restore and the user must configure the indicator again. A lexem in that state, and any clone of it, should write back the indicator settings it was loaded with. Explicitly assigning an indicator, or clearing it, must still override them. The lexem should still count as having no indicator until then.

The setter of XmlIndicator hands the incoming snapshot to Restore, casts the result with as, and stores whatever comes out in _indicator. If the result is not an IndicatorBase, _indicator becomes null, and the snapshot itself is forgotten the moment the setter returns. The getter builds a snapshot only from a live _indicator and otherwise returns null, which, as the property's own comment says, omits the element. So a load that cannot produce the indicator, followed by a save, erases the settings from the file.

The existing comment in the setter treats the null as intended: Verify then rejects the lexem. That is right for running a scan, but it does not protect the stored definition. Loading and saving are separate from scanning, and a user who opens a scan while a plugin is absent and saves it for some unrelated reason loses data without any sign of it. What is missing is a place to hold a snapshot that could not be turned into an indicator.

I add a private field, _unresolvedState, of the TAState type the property already uses. The setter fills it with the incoming value only when _indicator ends up null, and clears it when the restore succeeds. The getter still prefers a live indicator and saves it afresh on every read, so a working lexem writes its current parameters exactly as it does now. Only when there is no indicator does it fall back to the held snapshot. The element keeps its name and type, so the stored format does not change.

Take a file whose snapshot describes an indicator with a period of 14. If Restore gives no IndicatorBase for it, today _indicator is null, reading XmlIndicator gives null, and the saved lexem has no such element. With the new lines _indicator is still null, but _unresolvedState holds the snapshot, the getter returns that same object, and the period of 14 goes back into the file. If the restore succeeds and the period is then changed to 20, both versions save a new snapshot with 20, because the held one is null.

An alternative is to throw from the setter when the restore fails. That would turn one missing plugin into a failure to load the whole scan, and it contradicts the comment that explains why the cast is used instead of throwing. Another is to keep every incoming snapshot and always write it back, but that would save stale parameters after the live indicator has been edited. Holding the snapshot only for the unresolved case avoids both. I also do not expose the state as a new public member, since writing it back needs none.

Direct assignment to Indicator has to win. Its setter now clears _unresolvedState, so putting in a replacement indicator, or assigning null to remove one, behaves as before: after Indicator = null, XmlIndicator is null and the element is omitted. Without that, a deliberate removal would be undone by the next save. The setter of XmlIndicator writes the field _indicator directly, so it does not trip over this clearing. Scanning code matches this lexem only when its Indicator is not null, and that stays false for an unresolved one, so it is not mistaken for usable.

Clone needs attention too, because it goes through the five-argument constructor, which knows nothing of a snapshot. ScanToolIndicator also builds lexems with that constructor, so I leave its signature alone and copy the field onto the new instance inside Clone. The clone shares the snapshot reference, just as it already shares the indicator. The class is marked Serializable, so I mark the field NonSerialized: XML is where the snapshot matters, and I would rather not make binary serialization depend on TAState supporting it.

A test should assign XmlIndicator a snapshot that yields no IndicatorBase, then check that Indicator is null and that both the lexem and its clone return the same snapshot. Further cases should assign null and a live indicator afterwards and see the old snapshot gone. One thing still has to be checked: that Restore returns null, rather than throwing, for a type that is not loaded. The present cast and comment suggest it probably does; if it throws, loading fails there today as well, and this change does not alter that.

@@ -17,6 +17,12 @@
     {
         private IndicatorBase _indicator;
         /// <summary>
+        /// The snapshot read from XML when no indicator could be made from it, otherwise null. It is kept so
+        /// that saving the lexem again does not lose the indicator's type and parameter values.
+        /// </summary>
+        [NonSerialized]
+        private TAState _unresolvedState;
+        /// <summary>
         /// Because this is nullable, a missing BarsAgo element deserializes as null rather than 0.
         /// </summary>
         private int? _barsAgo;
@@ -34,6 +40,8 @@
             set
             {
                 this._indicator = value;
+                // An explicit assignment, null included, replaces whatever was read from XML.
+                this._unresolvedState = null;
             }
         }
 
@@ -90,23 +98,31 @@
         }
 
         /// <summary>
-        /// Only a state snapshot is written: the indicator's type and parameter values. Returns null when no
-        /// indicator is set, so the element is omitted; reading it makes an indicator of that type again.
+        /// Only a state snapshot is written: the indicator's type and parameter values. Reading it makes an
+        /// indicator of that type again. If that fails, the snapshot that was read is returned as it is, so
+        /// that saving keeps it. Returns null when there is neither an indicator nor such a snapshot, so the
+        /// element is omitted.
         /// </summary>
         [XmlElement]
         public TAState XmlIndicator
         {
             get
             {
-                // Each read builds a new snapshot, so the written XML reflects the indicator's
-                // state at the moment of saving.
-                return _indicator != null ? new TASerializator(null).Save(_indicator) : null;
+                // With a live indicator each read builds a new snapshot, so the written XML reflects
+                // the indicator's state at the moment of saving.
+                if (_indicator != null)
+                    return new TASerializator(null).Save(_indicator);
+
+                return _unresolvedState;
             }
             set
             {
                 // If Restore yields an object of any other type, the as cast turns it into null
                 // instead of throwing, and Verify then rejects the lexem.
                 _indicator = new TASerializator(null).Restore(value) as IndicatorBase;
+                // The snapshot is held only while there is no indicator. A live one can change
+                // later, and the held values would then be out of date.
+                _unresolvedState = _indicator == null ? value : null;
             }
         }
 
@@ -128,7 +144,11 @@
         {
             // The constructor stores the same IndicatorBase reference. The original and the clone
             // therefore share one indicator object, and only the lexem itself is new.
-            return new ScanLexemIndicator(this._indicator, this._barsAgo, this._roundToTickSize, _serie, _isFloatPoint);
+            ScanLexemIndicator clone = new ScanLexemIndicator(this._indicator, this._barsAgo, this._roundToTickSize, _serie, _isFloatPoint);
+            // The constructor takes no snapshot, so one that could not be restored is handed over
+            // here. Otherwise saving the clone would lose the indicator settings.
+            clone._unresolvedState = this._unresolvedState;
+            return clone;
         }
 
         #endregion
